The file size condition touches the disk for every file it is asked about, even when its settings guarantee that no file can match. An index outside the listed thresholds or comparisons, such as an unselected dropdown, or "less than 0 KB", always gives false. Yet each call still builds a FileInfo, checks that the file exists and reads its length first. Since the condition runs once per scanned file, large folders pay for that work for nothing. Such rules should answer without any file system access, and results must stay exactly as they are today.

Matches is the hot path of this condition: the organizer probably calls it once for every file under a watched or scanned folder, for every rule that holds it. Each call that gets past the blank-path check builds a FileInfo, asks Exists and reads Length, all inside a try with an empty catch. Only after that disk work does the switch on SelectedIndex look at the settings. So the cost of a call is almost all I/O, and that I/O happens whatever the settings are.

Some settings cannot match any file, and the code already says so. The case 0 comment notes that a length cannot be below zero, so "less" never matches there. The trailing comment says an index outside 0 to 7 ends as no match. The same holds for a SelectedIndexGLE outside 0 to 2, because every branch needs it to be 0, 1 or 2 before it returns true. For all these combinations the answer is false before the file is even opened. We still pay for a FileInfo, a stat and maybe a swallowed exception for an odd path, on every file. An index of -1 is a likely value when a dropdown has no selection yet, so this is probably not rare in practice.

The fix is to decide from the two indexes alone whether any length could satisfy the rule. If none can, Matches returns false before the try block. I want this in a small private static helper that takes the two indexes as plain ints. Then the rule is stated once, in one place, next to its reason, and it can be checked on its own without a file. It is false when the size index is below 0 or above 7, false when the comparison index is below 0 or above 2, and false for size 0 with comparison 1. Everything else is true. For those the normal path runs unchanged.

The code suggests another route: fold the eight-case switch into a table of long thresholds and one comparison. That would remove a lot of repetition, but it does not touch the cost that matters. The switch is a handful of integer comparisons after a system call, so shrinking it saves nothing measurable. It would also rewrite every branch where the current behaviour is easy to read off case by case. The disk access is what dominates, so the disk access is what I avoid.

I also considered whether the early exit should sit inside the try. It should not. The check throws nothing, and the whole point is to never reach FileInfo construction. So it goes right after the IsNullOrWhiteSpace guard, the same shape as that guard. The order of the two guards does not matter for the result, because both return false. Putting the cheap string check first keeps the existing guard as the first line.

Results must not change, and I go through each case to be sure. With SelectedIndex 3 and SelectedIndexGLE 1, the helper says true, so a 600 KB file of 614400 bytes still reaches case 3. There 614400 < 5242880 gives true, as before. With SelectedIndex 0 and SelectedIndexGLE 1, the present code builds FileInfo, reads the length and falls through case 0 without returning true, because that case only returns for GLE 0 or 2. Then it returns false. The new code returns false at once, with no file system call. With SelectedIndex -1 and any GLE, the present code reads the file, matches no case label and returns false. The new code returns false without reading it. A missing file, a blank path and a path that makes FileInfo throw still give false, through the same lines as today.

The helper reads SelectedIndex and SelectedIndexGLE through their getters, which only return the backing fields. So the early read costs nothing and has no side effects. The setters, which call SaveState, are not involved. The switch still reads the properties itself afterwards. That is harmless here because nothing between the two reads can change them on this path.

Two comments become false and need mending. The case 0 comment says "less" never matches here. It still never matches, but that combination is now turned away before the file is read. The note should say so rather than suggest the branch handles it. The trailing comment after the switch lists "an index outside 0 to 7" as one way to end there. An invalid index no longer reaches that line, so it should speak only of an existing file that fits no branch. The summary on Matches should also mention that rules which cannot match answer without touching the disk. That is behaviour a reader of the method should know.

Nothing else in the class needs to change. FileSizes and GLE keep the same labels and values, so the bound indexes mean what they meant. The field doc that says any other threshold value matches nothing stays true. No public member is renamed or added. The helper is private and static because it needs no instance state.

A test should pin the helper's table directly. It should return false for size indexes -1 and 8, for comparison indexes -1 and 3, and for the pair (0, 1). It should return true for the other pairs in range, including (0, 0), (0, 2) and (7, 1). A second test should check that Matches with an invalid index returns false even for a path that does not exist or cannot form a FileInfo. It should also check that the 600 KB examples from the summary still give the same answers as today.

@@ -110,9 +110,28 @@
         }
 
         /// <summary>
+        /// Tells whether any file length could satisfy the given threshold and comparison. Indexes
+        /// outside 0 to 7 or 0 to 2 never match, and "less than 0 KB" never matches because a
+        /// length cannot be below zero. Matches uses this to skip the file system for such rules.
+        /// </summary>
+        private static bool CanEverMatch(int sizeIndex, int comparisonIndex)
+        {
+            if (sizeIndex < 0 || sizeIndex > 7)
+            {
+                return false;
+            }
+            if (comparisonIndex < 0 || comparisonIndex > 2)
+            {
+                return false;
+            }
+            return !(sizeIndex == 0 && comparisonIndex == 1);
+        }
+
+        /// <summary>
         /// Compares the file length with 1024-based thresholds. Example: a 600 KB file has 614400
         /// bytes. With SelectedIndex 1 (524288 bytes) and SelectedIndexGLE 0, 614400 &gt; 524288,
-        /// so it matches. With SelectedIndexGLE 2 it does not.
+        /// so it matches. With SelectedIndexGLE 2 it does not. A rule that no length can satisfy
+        /// answers false without touching the file system.
         /// </summary>
         public override bool Matches(string filepath)
         {
@@ -121,6 +140,13 @@
                 return false;
             }
             
+            // The rule is fixed for the whole run, so a combination that no length can satisfy is
+            // turned away here, before any FileInfo is built or the disk is asked about the file.
+            if (!CanEverMatch(SelectedIndex, SelectedIndexGLE))
+            {
+                return false;
+            }
+
             try
             {
                 // A path that cannot form a FileInfo throws here. The empty catch below turns that
@@ -136,8 +162,8 @@
                     case (0):
 
                         // At 0 KB, "greater" matches any non-empty file and "equal" matches only
-                        // empty files. A length cannot be below zero, so "less" never matches
-                        // here.
+                        // empty files. A length cannot be below zero, so "less" never matches;
+                        // that combination is turned away before the file is read.
                         if (size > 0 && SelectedIndexGLE == 0)
                         { 
                             return true;
@@ -257,8 +283,8 @@
                         break;
 
                     }
-                    // An existing file that fits no branch, or an index outside 0 to 7, ends here
-                    // as no match.
+                    // An existing file that fits no branch ends here as no match. Indexes outside
+                    // their range never get this far.
                     return false;
                 }
             }
